A bath's process reading always says the temperature is not stable, even after the bath has sat at its target for an hour, so software waiting for stability before a calibration point never gets an answer. Report stable once readings stay within 0.02 of the target, in the same unit, for ten minutes with no gap over thirty seconds between readings. Each bath model must be able to use its own limits. Setting a target starts the wait afresh. Standby, manual output, a reconnect or a different device address means not stable until a target is set again.

Both places that build a process value end by setting IsStable to the literal false. The main one carries a comment admitting that stability is never judged, and the fallback does the same without comment. The field is therefore part of every answer, yet it carries no information. A caller who polls it to decide when a bath is ready waits forever, and one who knows better has to reimplement the judgement elsewhere.

The ingredients for a real answer already pass through this class. SetTargetTemperature knows which target was written and whether the start command was acknowledged, the process reading knows the measured value and its unit, and the driver exposes a running state that is compared with EnumAIJRunningState.Control. What is missing is memory between readings: which target applies, and since when the readings have been close to it.

I define stability as every reading staying in a band around the target for a minimum time. The alternative is a rolling buffer and a limit on the difference between highest and lowest reading. That measures fluctuation alone, so a bath creeping slowly towards its target, or parked steadily at the wrong temperature, could look calm enough to pass. A band around the target rules out the second case and needs only a stopwatch and the time of the last good reading.

The defaults are 0.02 for the band, ten minutes for the duration and thirty seconds for the longest allowed gap. These are judgement calls rather than values taken from a device. Two concrete bath models derive from this base class, so I make the three limits protected virtual properties. A model with a tighter or looser specification can then override one without touching the judging logic, and a model that overrides nothing gets the defaults.

Take a target of 25 and readings of 25.005 arriving every second while the controller reports Control. Under the present lines the first reading gives IsStable false, and so does the one taken an hour later. Under the new lines the first reading starts the stopwatch and gives false, readings during the first ten minutes give false, and the first one taken at or after ten minutes gives true, as does each later one that stays in the band.

Now let one reading in that series be 25.03. Its deviation is 0.03, above the band, so the stopwatch is reset and the result is false at once. The next reading of 25.01 starts a new ten minutes. I prefer this strictness to averaging, because somebody taking a calibration point wants the whole preceding stretch to have been quiet.

The time between readings matters as much as their values. If a caller reads once, stops, and comes back twelve minutes later, two good values say nothing about the interval between them. A gap above thirty seconds therefore restarts the timing from the current reading. The same rule covers failed reads: they yield no measurement to judge, so a short dropout is tolerated and a long one is not. The cost is that a caller polling less often than every thirty seconds never sees true unless the model widens the gap.

Numeric details need some care. A sensor fault could conceivably surface as NaN, and a plain "greater than tolerance" test is false for NaN, which would let it count as in band. I write the test as the negation of "less than or equal", so NaN resets the timing. I also round the deviation to six decimals, because subtracting two doubles that differ by exactly 0.02 can land a hair above it, and the limit is meant to be inclusive.

Units need a guard too. The target keeps the unit the caller passed, while the reading carries whatever unit the driver returns. Comparing 25 in one unit with 77 in another is meaningless, so a mismatch simply means not stable. I compare through object.Equals, which works for an enum or a class with value equality. Whether the unit type behaves that way for values coming from the driver still has to be checked; if it does not, the failure is a false rather than a wrong true.

Remembering the target demands clear rules for forgetting it. In SetTargetTemperature I drop the old target as soon as the write is acknowledged and store the new one only after StartControl succeeds too. If starting fails, the device already holds a different set point, so judging against the previous one would be wrong. Setting the same target again also restarts the wait, which is easy to explain: a target command begins a fresh period.

Successful standby and successful entry into manual mode forget the target, since the bath is no longer regulating to it. Opening a connection creates a new AIJController that may be talking to another bath, so it forgets as well, and so does SetDeviceAddress when the address actually changes. The price is that after a reconnect the target must be sent again before stability can be reported. I accept that over claiming stability for a device whose history is unknown.

The main reading path passes in whether the driver reports Control. I test the driver's state directly rather than the mapped ControlState, because a state that none of the mapping branches matches may leave that property at its initial value. If somebody switches the bath to measurement at its front panel, the timing resets but the target stays, so returning to control starts a new wait. The fallback reports Unknown and has no state to test, so it relies on the target being remembered only after this object has started control.

Open and SetDeviceAddress may run on a different thread from the one polling the temperature. The method that forgets the target therefore takes _lock itself. C# monitors are re-entrant, so calling it from code that already holds the lock is harmless. A reset from Open may have to wait for an exchange in progress, which should be brief. For timing I use a Stopwatch rather than wall-clock time, so a clock correction during a long wait can neither shorten nor stretch the period.

A test would use a subclass with a duration of a fraction of a second and a driver stand-in. It should pin down false before the duration and true after it, a reset on an out-of-band value, on NaN, on an overlong gap and on a unit mismatch, and false after standby, manual mode, reopening or a changed address. It should also check that a written set point with a failed start leaves no target behind, and that the fallback path reaches true as the main one does while still reporting Unknown. The measured temperature must come through unchanged in every case.

@@ -326,6 +326,9 @@
             // The cast to byte wraps values outside 0–255 in the default unchecked context, so 256
             // becomes station 0 while _DeviceAddress keeps 256.
             _DeviceCommInstance.Station = (byte)deviceAddress;
+            // Another address means another controller, so the remembered target no longer applies.
+            if (deviceAddress != _DeviceAddress)
+                ForgetStabilityTarget();
             _DeviceAddress = deviceAddress;
         }
 
@@ -387,6 +390,9 @@
                     _DeviceCommInstance.Close();
 
                 _DeviceCommInstance = new AIJController(ISolutionDeviceInterface.CommSettings);
+                // The new connection may lead to another bath, so stability is only judged again
+                // after the next SetTargetTemperature.
+                ForgetStabilityTarget();
                 // Re-applies the stored address on every Open, so an address set earlier survives
                 // a reconnect.
                 _DeviceCommInstance.Station = (byte)(this as IDevice).DeviceAddress;
@@ -486,6 +492,105 @@
         /// </summary>
         private TemperatureRange _RatedControlRange = null;
 
+        #region Stability
+
+        /// <summary>
+        /// Largest deviation from the target, in the unit of the target, that still counts as
+        /// stable. Subclasses may override it with the limit of their bath.
+        /// </summary>
+        protected virtual double StabilityTolerance
+        {
+            get { return 0.02; }
+        }
+
+        /// <summary>
+        /// How long every reading has to stay within StabilityTolerance before the bath is
+        /// reported stable.
+        /// </summary>
+        protected virtual TimeSpan StabilityDuration
+        {
+            get { return TimeSpan.FromMinutes(10); }
+        }
+
+        /// <summary>
+        /// Longest pause between two readings; after a longer one the timing starts again, because
+        /// nothing is known about the temperature in between.
+        /// </summary>
+        protected virtual TimeSpan StabilityMaxReadingGap
+        {
+            get { return TimeSpan.FromSeconds(30); }
+        }
+
+        /// <summary>
+        /// Only meaningful while _HasStabilityTarget is true.
+        /// </summary>
+        private Temperature _StabilityTarget = Temperature.Empty;
+        private bool _HasStabilityTarget = false;
+
+        /// <summary>
+        /// Runs from the first reading of the current unbroken stretch within tolerance.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _InToleranceWatch = new System.Diagnostics.Stopwatch();
+        private TimeSpan _LastInToleranceReading = TimeSpan.Zero;
+
+        /// <summary>
+        /// Remembers the target that control was started with and begins a new waiting period.
+        /// </summary>
+        private void RememberStabilityTarget(Temperature target)
+        {
+            lock (_lock)
+            {
+                _StabilityTarget = target;
+                _HasStabilityTarget = true;
+                _InToleranceWatch.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Until the next RememberStabilityTarget every reading is judged not stable. Takes _lock
+        /// itself because Open and SetDeviceAddress call it without holding the lock.
+        /// </summary>
+        private void ForgetStabilityTarget()
+        {
+            lock (_lock)
+            {
+                _HasStabilityTarget = false;
+                _InToleranceWatch.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Called with _lock already held, once for each successful process reading. Values in
+        /// different units are not compared and count as not stable.
+        /// </summary>
+        private bool JudgeStability(Temperature measured, bool isControlling)
+        {
+            if (!isControlling || !_HasStabilityTarget || !object.Equals(measured.Unit, _StabilityTarget.Unit))
+            {
+                _InToleranceWatch.Reset();
+                return false;
+            }
+
+            // Rounding keeps a deviation of exactly the tolerance from failing on binary noise.
+            double deviation = Math.Round(Math.Abs(Convert.ToDouble(measured.Value) - Convert.ToDouble(_StabilityTarget.Value)), 6);
+            // Written as a negation so that a NaN reading is treated as out of tolerance.
+            if (!(deviation <= StabilityTolerance))
+            {
+                _InToleranceWatch.Reset();
+                return false;
+            }
+
+            if (!_InToleranceWatch.IsRunning || _InToleranceWatch.Elapsed - _LastInToleranceReading > StabilityMaxReadingGap)
+            {
+                _InToleranceWatch.Reset();
+                _InToleranceWatch.Start();
+            }
+            _LastInToleranceReading = _InToleranceWatch.Elapsed;
+            return _LastInToleranceReading >= StabilityDuration;
+        }
+
+        #endregion
+
         #region ITemperatureController 成员
 
         TemperatureRange ITemperatureController.RatedControlRange
@@ -550,12 +655,16 @@
                 iResponse r1 = _DeviceCommInstance.SetTargetTemperature(new Selbera.Domain.Thermology.Temperature(t.Value, t.Unit));
                 if (r1.IsCorrect)
                 {
+                    // The device now holds the new set point, so the old target is void even if
+                    // starting fails.
+                    ForgetStabilityTarget();
                     iResponse r2 = _DeviceCommInstance.StartControl();
                     if(r2.IsCorrect)
                     {
                         // Leaving manual mode here makes the next SetSlewratePWM send
                         // SetManualControlMode again.
                         isManualControlMode = false;
+                        RememberStabilityTarget(t);
                         return true;
                     }
                 }
@@ -589,8 +698,10 @@
                         else if (_DeviceCommInstance.ControlState == EnumAIJRunningState.ManualControl)
                             b.ControlState = ControllingTemperatureState.Manual;
                         b.MeasureTemperature = new Cal2.MetrologyBase.Temperatures.Temperature(r.Result.Value, r.Result.Unit);
-                        // Stability is never judged here and is always reported false.
-                        b.IsStable = false;
+                        // Uses the driver state directly, since an unmapped state leaves
+                        // b.ControlState at its initial value.
+                        b.IsStable = JudgeStability(b.MeasureTemperature,
+                            _DeviceCommInstance.ControlState == EnumAIJRunningState.Control);
                         return b;
                     }
                     else
@@ -628,7 +739,9 @@
                 
                     b.ControlState = ControllingTemperatureState.Unknown;
                 b.MeasureTemperature = new Cal2.MetrologyBase.Temperatures.Temperature(r1.Result.Value, r1.Result.Unit);
-                b.IsStable = false;
+                // No running state is available here; a target is only remembered after this object
+                // has started control, so that stands in for it.
+                b.IsStable = JudgeStability(b.MeasureTemperature, true);
                 return b;
             }
             else
@@ -666,6 +779,7 @@
                 iResponse r =  _DeviceCommInstance.Standby();
                 if (r.IsCorrect)
                 {
+                    ForgetStabilityTarget();
                     isManualControlMode = false;
                     return true;
                 }
@@ -689,6 +803,8 @@
                 {
                     iResponse r = _DeviceCommInstance.SetManualControlMode();
                     if (!r.IsCorrect) return false;
+                    // With a fixed output the bath no longer regulates to the target.
+                    ForgetStabilityTarget();
                     isManualControlMode = true;
                 }
 
